The test that picks a type on the ingredient classifications screen stops at the open form, so a type lost on saving would go unnoticed. It should also cover adding the classification with the picked type and finding it again with that type still set.

The pick test loads the DORBEFEN_IDTCSS form, runs the choose command for ClsTpeTbx with "4", and checks that U_ClassType in the header data source is ORIGIN. Nothing after that presses OK, so the check only covers the value held by the open form. The header comment says the shared helper adds a record with nothing typed, so that path does not carry a picked type through a save either.

I want the same test to follow the pick to its end. It should enter add mode through menu 1282 before choosing, because a type is picked there for a new classification, and this way the later OK adds a record regardless of the mode in which LoadForm leaves the form. After the existing assertion, OK saves the classification, menu 1281 switches to find mode, and a second OK loads it. Continuing this test is better than writing another one, which would repeat the whole setup for the same pick. Extending the shared helper is also less suitable, since it serves a second screen that has no reason to know about ClsTpeTbx.

With "4" picked, the present test passes once the data source holds ORIGIN, even if saving were to write an empty U_ClassType. Under the new lines, the existing assertion still sees ORIGIN, but the record loaded by find would then give an empty string where ORIGIN is expected, and the test would fail. When saving works, find gives code 1 and ORIGIN.

The find needs its own checks, because a failed search could leave the old value in the data source. I therefore also expect fm_OK_MODE and code 1, which should hold because the test has its own database and adds a single classification. The pick assertion stays before the save, so a broken pick is still reported separately from a broken save. The header comment describes the pick test as ending at the data source, so it has to mention the save and the find as well.

@@ -3,7 +3,8 @@
  * classifications screen. The helper builds the database and wires the UI, then adds a record by
  * pressing OK in add mode with nothing typed. It reads the table's codes straight from PostgreSQL,
  * then presses OK in find mode and expects that same record to be loaded. The pick test writes one
- * type row, chooses it by Code and reads the header data source.
+ * type row, chooses it by Code in add mode and reads the header data source, then saves the
+ * classification and expects find mode to load it with that type.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -81,9 +82,22 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IDTCSS").LoadForm();
+            // The type is picked for a new classification, so that OK below adds it.
+            application.ActivateMenuItem("1282");
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
                 .Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "ClsTpeTbx", "4" } });
 
+            Assert.Equal("ORIGIN", form.DataSources.DBDataSources.Item("@DORBEFEN_OICS").GetValue("U_ClassType", 0).Trim());
+
+            // OK in add mode saves the classification together with the picked type.
+            form.Items.Item("1").Click();
+
+            application.ActivateMenuItem("1281");
+            // Find with nothing typed; OK mode and code 1 mean the saved classification was loaded,
+            // so the type read after them is the one that was stored.
+            form.Items.Item("1").Click();
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal("1", form.DataSources.DBDataSources.Item("@DORBEFEN_OICS").GetValue("Code", 0).Trim());
             Assert.Equal("ORIGIN", form.DataSources.DBDataSources.Item("@DORBEFEN_OICS").GetValue("U_ClassType", 0).Trim());
             // Disconnects the Company returned by Make, which the helper's tests do not keep.
             company.Disconnect();
